When reading the backplane bus master or either online/offline comparison fails, the exception carries one fixed sentence. It does not say which slot or data record index was read. It also does not tell a read that the device access reports as failed from one that succeeds without delivering a record. With several modules in a station, that leaves nothing to diagnose with. These exceptions should name the slot, the data record index and which of the two happened, after the existing wording. Exception type and successful results stay the same, and module-information reads still report an unavailable module instead of throwing.

Every read here ends in the same test, `dataRecord != null && result`. That expression folds two separate observations into one boolean. `ReadDataRecord` can return false, which means the online access itself reports a failure, or it can return true and still hand back a null list. As soon as the test is evaluated, the code no longer knows which of the two happened.

For the reads that throw, this loss reaches the user. The backplane bus master read throws `FAL_Exception` with "no connection to BackplaneBusMaster" in both cases, although a read that returns true suggests that there is a connection. The two comparisons throw "Invalid data record for F-parameter comparison" and "Invalid data record for F-Base-Id-parameter comparison", even when no record arrives at all. None of the three texts contains the slot or the data record index, although both values are at hand when the exception is created.

That matters most for the comparisons, because the caller supplies both the slot and the index. If one of several modules fails, or if the index is wrong for a module type, the message is identical each time. Someone reading it has to reconstruct the arguments from elsewhere before they can start looking for the cause.

Take `CompareOnlineOfflineParameters` with slot 3 and record index 256, where `ReadDataRecord` returns true but sets the list to null. Under the present lines, the message is "Invalid data record for F-parameter comparison". Under the new lines it is "Invalid data record for F-parameter comparison: the read succeeded but returned no data record (slot 3, data record index 256)". If `ReadDataRecord` returns false for the same arguments, today's message does not change at all, whereas the new one gives "the device access reported a failed read" as the reason.

The core of the solution is to keep the distinction instead of collapsing it. A private `ReadDataRecord` method in this class wraps the call on `_deviceOnlineAccess` and returns a `ReadOutcome` with three values: `Success`, `ReadFailed` and `RecordMissing`. It passes the record through its `out` parameter, so the parsing branches keep working on the same `dataRecord` local variable as before.

The obvious alternative is a method that either returns the record or throws. It would suit the three throwing reads, but not the two `LoadModuleInformation` overloads, which answer a failure with a `ModuleUnavailable` result. They would have to catch an exception just to produce an ordinary result, or keep their own copy of the success test. An outcome value serves both groups, and each method still decides for itself what a failure means.

I also consider composing the text at each `throw`. That would repeat the choice of reason and the format three times, and the wordings would soon drift apart. `CreateReadException` therefore builds the exception in one place and returns it, while the `throw` keyword stays in the calling method. The compiler can then still see that the `else` branch never falls through, so no dummy return is needed.

The order of the checks inside the wrapper deserves care. When `ReadDataRecord` returns false and still supplies a list, the present condition treats that as a failure, and this has to remain so. The wrapper looks at the boolean first and returns `ReadFailed` without considering the list. Only a true result with a null list becomes `RecordMissing`, and only a true result with a list becomes `Success`. The set of inputs that reach the parser is therefore exactly the same as today.

An empty list is not null, so it counts as a successful read now and will continue to do so. It is tempting to report it as a missing record, but it reaches the data record manager today, and what happens there for a short record is a parsing matter. Changing that would alter behaviour beyond the failed reads this work is about.

The index needs one decision. The comparisons take a `uint` and cast it to `int` for the read. In an unchecked context, which is the C# default, a value such as 4294967295 becomes -1 on the way to the device. The cast stays, but the message should show the number the caller passed, because that is the number the caller can search for. `CreateReadException` therefore takes a `long`, which accepts both the `uint` arguments and the `int` index of the backplane read without loss.

The backplane read passes a literal 0 as its slot. The message now needs the same value, and two separate literals could diverge, so a `BackplaneBusMasterSlot` constant supplies both. It is a `byte`, like the `slot` parameter of the other reads, so the wrapper needs only one signature and the underlying call receives the type it already receives from the module reads.

For compatibility, the existing sentences stay as the beginning of each message, and the details follow after a colon. Code that catches `FAL_Exception` is unaffected, and so is code that checks how the text starts. Code that compares the whole message for equality would notice, so it is worth checking whether any exists. The factory constructs this class from the online access and the termination request, and the constructor signature does not change, so that call still compiles.

The module-information overloads gain no new output. They switch to the shared outcome only so that the rule for a successful read exists once. One of them still passes on the session id from the record and the other still passes on the caller's `sessionId`. The comment at the top of the file says how failures are reported, so it has to mention the richer exception message as well.

Tests can use a fake `IDeviceOnlineAccess` that returns a chosen boolean and list. For each of the three throwing reads, they should pin the full message for a false result and for a true result with null, including slot and index. A further case should return false together with a non-null list and expect the failed-read reason. For both module overloads, the same failing inputs should still give `ModuleUnavailable` without an exception. Finally, a comparison with an index above `int.MaxValue` should show the caller's own number in the message.

@@ -3,8 +3,9 @@
  * result objects using a DataRecordManager it owns. The version manager supplies the record
  * indices for the IuM0 and module-info reads, while the parameter comparisons take the index from
  * the caller. A read counts as successful only when ReadDataRecord returns true and also yields a
- * non-null record. On failure, the backplane-bus-master and comparison reads throw FAL_Exception,
- * but the module-info reads return a ModuleUnavailable result with zeros.
+ * non-null record. On failure, the backplane-bus-master and comparison reads throw FAL_Exception
+ * with a message that names the slot, the record index and the reason, but the module-info reads
+ * return a ModuleUnavailable result with zeros.
  */
 using Siemens.Welrator.Safety.F_AL.BL.Interfaces;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
         private IDataRecordVersionManager _dataRecordVersionManager = new DataRecordVersionManager();
 
         /// <summary>
+        /// The slot at which the backplane bus master is read.
+        /// </summary>
+        private const byte BackplaneBusMasterSlot = 0;
+
+        /// <summary>
+        /// Tells how a read ended. Only Success comes with a data record that may be parsed.
+        /// </summary>
+        private enum ReadOutcome
+        {
+            /// <summary>The read returned true and yielded a data record.</summary>
+            Success,
+
+            /// <summary>The read returned false. Any record it yielded is ignored.</summary>
+            ReadFailed,
+
+            /// <summary>The read returned true, but the data record is null.</summary>
+            RecordMissing
+        }
+
+        /// <summary>
         /// The termination request is only passed on to the manager. Nothing in this class calls it
         /// directly.
         /// </summary>
@@ -36,18 +57,16 @@
 
             List<byte> dataRecord;
 
-            bool result = _deviceOnlineAccess.ReadDataRecord(0, iuM0DataRecordIndex, out dataRecord);
-
-            // Both conditions are needed: a true result with a null record, or a record with a
-            // false result, are both treated as no connection.
-            if (dataRecord != null && result)
+            ReadOutcome outcome = ReadDataRecord(BackplaneBusMasterSlot, iuM0DataRecordIndex, out dataRecord);
+
+            if (outcome == ReadOutcome.Success)
             {
                 // Only the serial number from the parsed IuM0 data is kept.
                 return new BackplaneBusMasterInformation(_dataRecordManager.GetIuM0Data(dataRecord).SerialNumber);
             }
             else
             {
-                throw new FAL_Exception("no connection to BackplaneBusMaster");
+                throw CreateReadException("no connection to BackplaneBusMaster", BackplaneBusMasterSlot, iuM0DataRecordIndex, outcome);
             }
         }
 
@@ -62,9 +81,9 @@
 
             List<byte> dataRecord;
 
-            bool result = _deviceOnlineAccess.ReadDataRecord(slot, fAddrModuleInfoDataRecordIndex, out dataRecord);
-
-            if (dataRecord != null && result)
+            ReadOutcome outcome = ReadDataRecord(slot, fAddrModuleInfoDataRecordIndex, out dataRecord);
+
+            if (outcome == ReadOutcome.Success)
             {
                 var fAddrModuleInfoData = _dataRecordManager.GetFAddrModuleInfoData(dataRecord);
                 return new ModuleInformation(fAddrModuleInfoData.SessionId, fAddrModuleInfoData.ModuleStatus, fAddrModuleInfoData.CommandVersion);
@@ -85,9 +104,9 @@
 
             List<byte> dataRecord;
 
-            bool result = _deviceOnlineAccess.ReadDataRecord(slot, fAddrModuleInfoDataRecordIndex, out dataRecord);
-
-            if (dataRecord != null && result)
+            ReadOutcome outcome = ReadDataRecord(slot, fAddrModuleInfoDataRecordIndex, out dataRecord);
+
+            if (outcome == ReadOutcome.Success)
             {
                 var fAddrModuleInfoData = _dataRecordManager.GetFAddrModuleInfoData(dataRecord);
                 return new ModuleInformation(sessionId, fAddrModuleInfoData.ModuleStatus, fAddrModuleInfoData.CommandVersion);
@@ -104,9 +123,9 @@
 
             // The caller chooses which record holds the F-parameters, and its uint index is cast
             // to int for the read.
-            bool result = _deviceOnlineAccess.ReadDataRecord(slot, (int)fParameterDataRecordIndex, out dataRecord);
-
-            if (dataRecord != null && result)
+            ReadOutcome outcome = ReadDataRecord(slot, (int)fParameterDataRecordIndex, out dataRecord);
+
+            if (outcome == ReadOutcome.Success)
             {
                 // Pairs each online value from the device with the matching offline argument. For
                 // example, the record's source address is paired with fSourceAddress. Nothing is
@@ -127,7 +146,7 @@
             }
             else
             {
-                throw new FAL_Exception("Invalid data record for F-parameter comparison");
+                throw CreateReadException("Invalid data record for F-parameter comparison", slot, fParameterDataRecordIndex, outcome);
             }
         }
 
@@ -139,9 +158,9 @@
         {
             List<byte> dataRecord;
 
-            bool result = _deviceOnlineAccess.ReadDataRecord(slot, (int)fBaseIdParameterDataRecordIndex, out dataRecord);
-
-            if (dataRecord != null && result)
+            ReadOutcome outcome = ReadDataRecord(slot, (int)fBaseIdParameterDataRecordIndex, out dataRecord);
+
+            if (outcome == ReadOutcome.Success)
             {
                 var fBaseIdParameterData = _dataRecordManager.GetFBaseIdParameterData(dataRecord, fBaseId, fBaseIdCrc);
 
@@ -155,8 +174,50 @@
             }
             else
             {
-                throw new FAL_Exception("Invalid data record for F-Base-Id-parameter comparison");
-            }
+                throw CreateReadException("Invalid data record for F-Base-Id-parameter comparison", slot, fBaseIdParameterDataRecordIndex, outcome);
+            }
+        }
+
+        /// <summary>
+        /// Reads one data record from the device and tells how the read ended. Every read of this
+        /// class goes through here, so the rule for a successful read exists only once.
+        /// </summary>
+        private ReadOutcome ReadDataRecord(byte slot, int dataRecordIndex, out List<byte> dataRecord)
+        {
+            bool result = _deviceOnlineAccess.ReadDataRecord(slot, dataRecordIndex, out dataRecord);
+
+            // The result is checked first: a record that comes with a false result is not trusted.
+            if (!result)
+            {
+                return ReadOutcome.ReadFailed;
+            }
+
+            if (dataRecord == null)
+            {
+                return ReadOutcome.RecordMissing;
+            }
+
+            return ReadOutcome.Success;
+        }
+
+        /// <summary>
+        /// Creates the exception for a read that did not end with Success. The index is a long so
+        /// that the uint indices of the comparisons appear as the caller passed them.
+        /// </summary>
+        private static FAL_Exception CreateReadException(string message, byte slot, long dataRecordIndex, ReadOutcome outcome)
+        {
+            string reason;
+
+            if (outcome == ReadOutcome.RecordMissing)
+            {
+                reason = "the read succeeded but returned no data record";
+            }
+            else
+            {
+                reason = "the device access reported a failed read";
+            }
+
+            return new FAL_Exception(string.Format("{0}: {1} (slot {2}, data record index {3})", message, reason, slot, dataRecordIndex));
         }
     }
 }
